Saving the analyzer rules overwrites the user's configuration file with whatever is in force at that moment. Values imposed by governance end up in the file as if the user had chosen them, so they stay after the policy is relaxed. Entries for rules or counters that are not loaded in this session disappear altogether.

Saving should keep the user's own settings. A value that only governance changed is written as the user had it, a value changed since the last reload is written as changed, and entries for unloaded rules and counters survive. The file format and the values used by analysis must stay as they are.

I start from what ReloadConfiguration does with the three sources it has. For each rule it looks up the entry in the rules configuration file, builds a RuleEntry from it, passes that entry through the governance filter, and copies the outcome into the rule object. From then on the rule holds one value per setting, and nothing records whether it came from the file, from the rule's default or from governance.

SaveRules then builds the new file purely from those rule objects. It takes IsEnabled, ErrorLevel and every parameter value as they stand and replaces the whole file. So whatever the filter put into an entry at the last reload goes into the user's file. This is harmless while the policy stands, because the filter is applied again on each reload, but it destroys the setting the user had before.

A concrete case: a parameter Max has the default "30", the file says "10", and governance sets it to "5". After a reload the rule holds "5". If the user changes an unrelated rule and saves, the present code writes "5" for Max. When the policy is later withdrawn and the configuration reloaded, the file supplies "5" and the user's "10" is gone. With the new lines the save writes "10", so the same sequence ends with "10" in force.

The second loss is in the same method. The Rules and Counters lists are built only from what the loader returns, while the file may well hold entries for rules that are not loaded, for example custom rules that another project uses. Take a file with entries A and B where only A is loaded: today a save leaves A alone. It should leave A followed by B, with B as the reload read it.

The fix needs a memory of the reload. For each rule and counter I keep two entries: the user's own values, meaning the file's values with defaults filled in, and the values that were in force once the filter had run. At save time each current value is compared with the applied one. If they are equal, nobody has touched it since the reload and the own value is written; if they differ, the current value is a deliberate change and is written as it is.

An obvious alternative is to have UpdateRules record changes in the user's layer as they arrive. I prefer the comparison at save time. A caller can send back a full set of entries obtained from GetRules, so UpdateRules would have to compare anyway to tell an edit from an echo. It would also get a round trip wrong: changing Max from "5" to "7" and back to "5" would record "5" as the user's wish. Comparing at the end sees that the value is back where the reload left it and writes "10".

Another option is to skip governed values and write null for them. The reload would accept that, since a missing value falls back to the default, but it would still lose the user's "10". Rereading the file during the save is possible too, but a malformed file would then make a save fail where today it is simply overwritten. Keeping the configuration object that the reload already parsed avoids the extra read and that new failure.

The own values need care with defaults. Today a rule that has no entry in the file is saved with an explicit level and explicit parameter values, and I want that output unchanged when governance plays no part. So the own entry resolves a missing level to DefaultErrorLevel and a missing parameter to its DefaultValue. IsEnabled stays null when the file does not set it, because null is what gets saved for such a rule now.

That resolution has to happen during the reload, not during the save. UpdateRules can assign a new DefaultErrorLevel. If a rule was reloaded at Error and an update then sets the default to Warning while the resolved level remains Error, a fallback evaluated at save time would write Warning. Resolving at reload stores Error, which is what the present code writes in that situation.

The governance filter must still receive the entry it receives today, with null for anything the file leaves unset, since it may treat an unset value differently from an explicit one. So the own entry and the filtered entry are separate objects, and the applied values are taken from the rule after they have been assigned. Analysis and GetRules therefore find the same values on the rule objects as before.

There is one limit I accept. If the user deliberately picks exactly the value that governance imposes, that looks the same as leaving it alone, and the own value is saved. The entries carry no sign that would separate the two cases, and keeping the earlier setting is the safer reading. A rule that has no remembered entry, because no reload has covered it, is saved from its current values as it is now.

For unloaded entries I compare ids with the same case-sensitive equality that the lookup uses. An entry whose id differs only in case is not applied today, so it counts as unloaded and is carried over. Entries without an id are still dropped, and so are parameters that a loaded rule does not declare. If the path is changed and SaveRules runs without a reload, the remembered entries go to the new path with the rest, which fits saving the current configuration elsewhere.

As for callers, the standalone session creates the analyzer and shuts it down, and the sample sets the path and the governance config, loads and analyses. Neither flow involves a save, so they should notice nothing. No public signature changes, and the JSON is still a RuleConfig with the same two lists; only the values and the extra trailing entries differ. Comments that say SaveRules writes out the current values need rewording.

Tests should pin down the save with real files. With governance forcing Max to "5" over "10", a save must write "10"; after an update to "7" it must write "7"; after an update back to "5" it must write "10" again. The same belongs on IsEnabled for a rule and for a counter, including the null case. Another case should hold an entry for an unknown rule and an unknown counter and check that both survive two saves without being duplicated. Finally, a save with no governance config, where every entry is loaded, should produce the file it produces today.

@@ -4,10 +4,12 @@
  * ReloadConfiguration. ReloadConfiguration rebuilds each rule's enablement, level and parameters
  * from the file path and governance config set earlier by SetCustomRuleConfigFilePath and
  * SetRulesFilters, so those setters must run before it or be followed by
- * NotifyConfigurationChanged. Analysis reads workflow files into models, hands project and
- * workflow objects to each applicable rule through reflection, turns the results into messages and
- * reports them through the callback in Complete. CancelAll replaces the shared token source, and a
- * running analysis keeps the token it captured when it started.
+ * NotifyConfigurationChanged. It also remembers the user's own values next to the ones governance
+ * left in force, so that SaveRules can write the former back to the file. Analysis reads workflow
+ * files into models, hands project and workflow objects to each applicable rule through
+ * reflection, turns the results into messages and reports them through the callback in Complete.
+ * CancelAll replaces the shared token source, and a running analysis keeps the token it captured
+ * when it started.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
     private string _customRuleConfigFilePath;
     private GovernanceRulesConfig _governanceRulesConfig;
     /// <summary>
+    /// The rules configuration file as the last reload read it, or null when there was none.
+    /// SaveRules takes from it the entries of rules and counters that are not loaded.
+    /// </summary>
+    private RuleConfig _fileConfig;
+    /// <summary>
+    /// The values of each rule before and after governance, by rule id. Refilled by every reload
+    /// and left alone by UpdateRules, so SaveRules can tell which values have changed since.
+    /// </summary>
+    private readonly Dictionary<string, ConfigurationLayers<RuleEntry>> _ruleLayers = new();
+    /// <summary>
+    /// The same for each counter, by counter id.
+    /// </summary>
+    private readonly Dictionary<string, ConfigurationLayers<CounterEntry>> _counterLayers = new();
+    /// <summary>
     /// An empty list turns off scope filtering in IsApplicable.
     /// </summary>
     private List<string> _ruleFilters = [];
@@ -116,7 +132,8 @@
 
     /// <summary>
     /// Puts every rule and counter back to its default configuration, then applies the rules
-    /// configuration file and the governance rules config, in that order.
+    /// configuration file and the governance rules config, in that order. The values from before
+    /// and after the governance step are remembered for SaveRules.
     /// </summary>
     public Task ReloadConfiguration()
     {
@@ -124,45 +141,95 @@
         // back to its default.
         var fileConfig = ReadRuleConfig(_customRuleConfigFilePath);
         var filter = new AnalyzerGovernanceFilterService(_governanceRulesConfig);
+        // Forgotten only once the file has been read, so a file that cannot be parsed leaves both
+        // the rules and what is remembered about them untouched.
+        _fileConfig = fileConfig;
+        _ruleLayers.Clear();
+        _counterLayers.Clear();
         foreach (var rule in _ruleLoader.GetRules())
         {
             // Ids are matched with case-sensitive string equality, and the first entry wins when
             // the file lists an id twice.
             var fromFile = fileConfig?.Rules?.FirstOrDefault(r => r.RuleId == rule.Id);
-            // The entry lists every parameter key the rule declares, with the file's value or
-            // null, so the filter receives the rule's full parameter set.
-            var entry = new RuleEntry
-            {
-                RuleId = rule.Id,
-                IsEnabled = fromFile?.IsEnabled,
-                ErrorLevel = fromFile?.ErrorLevel,
-                Parameters = rule.Parameters.Values.Select(p => new ParameterEntry
-                {
-                    Name = p.Key,
-                    Value = fromFile?.Parameters?.FirstOrDefault(f => f.Name == p.Key)?.Value
-                }).ToList()
-            };
-            // All values are read back from the entry after Accept, so anything the governance
-            // filter writes into it takes precedence over the file.
-            filter.Accept(entry);
-            // A null IsEnabled is kept as is; IsApplicable resolves it to DefaultIsEnabled.
-            rule.IsEnabled = entry.IsEnabled;
-            // A missing level falls back to DefaultErrorLevel, which UpdateRules can change and
-            // which this reload never resets.
-            rule.ErrorLevel = entry.ErrorLevel ?? rule.DefaultErrorLevel;
-            SetParameters(rule.Parameters, entry.Parameters);
+            _ruleLayers[rule.Id] = ConfigureRule(rule, fromFile, filter);
         }
 
         foreach (var counter in _ruleLoader.GetCounters())
         {
             var fromFile = fileConfig?.Counters?.FirstOrDefault(c => c.CounterId == counter.Id);
+            // The filter gets an entry of its own, so the user's value is still known afterwards.
+            var own = new CounterEntry { CounterId = counter.Id, IsEnabled = fromFile?.IsEnabled };
             var entry = new CounterEntry { CounterId = counter.Id, IsEnabled = fromFile?.IsEnabled };
             filter.Accept(entry);
             counter.IsEnabled = entry.IsEnabled;
+            _counterLayers[counter.Id] = new ConfigurationLayers<CounterEntry>(
+                own,
+                new CounterEntry { CounterId = counter.Id, IsEnabled = counter.IsEnabled });
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Configures one rule from its entry in the file, which may be null, and the governance
+    /// filter. Returns the user's own values together with the ones that ended up in force.
+    /// </summary>
+    private static ConfigurationLayers<RuleEntry> ConfigureRule(Rule rule, RuleEntry fromFile, AnalyzerGovernanceFilterService filter)
+    {
+        // Defaults are filled in here and not when saving, because UpdateRules can change
+        // DefaultErrorLevel in between. A null IsEnabled stays null and is saved as null.
+        var own = new RuleEntry
+        {
+            RuleId = rule.Id,
+            IsEnabled = fromFile?.IsEnabled,
+            ErrorLevel = fromFile?.ErrorLevel ?? rule.DefaultErrorLevel,
+            Parameters = rule.Parameters.Values.Select(p => new ParameterEntry
+            {
+                Name = p.Key,
+                Value = FindValue(fromFile?.Parameters, p.Key) ?? p.DefaultValue
+            }).ToList()
+        };
+        // The entry lists every parameter key the rule declares, with the file's value or null, so
+        // the filter receives the rule's full parameter set and can tell which values are unset.
+        var entry = new RuleEntry
+        {
+            RuleId = rule.Id,
+            IsEnabled = fromFile?.IsEnabled,
+            ErrorLevel = fromFile?.ErrorLevel,
+            Parameters = rule.Parameters.Values.Select(p => new ParameterEntry
+            {
+                Name = p.Key,
+                Value = FindValue(fromFile?.Parameters, p.Key)
+            }).ToList()
+        };
+        // All values are read back from the entry after Accept, so anything the governance filter
+        // writes into it takes precedence over the file.
+        filter.Accept(entry);
+        // A null IsEnabled is kept as is; IsApplicable resolves it to DefaultIsEnabled.
+        rule.IsEnabled = entry.IsEnabled;
+        // A missing level falls back to DefaultErrorLevel, which UpdateRules can change and which
+        // a reload never resets.
+        rule.ErrorLevel = entry.ErrorLevel ?? rule.DefaultErrorLevel;
+        SetParameters(rule.Parameters, entry.Parameters);
+        return new ConfigurationLayers<RuleEntry>(own, DescribeRule(rule));
+    }
+
+    /// <summary>
+    /// Copies the values a rule holds right now into a new entry.
+    /// </summary>
+    private static RuleEntry DescribeRule(Rule rule) => new()
+    {
+        RuleId = rule.Id,
+        IsEnabled = rule.IsEnabled,
+        ErrorLevel = rule.ErrorLevel,
+        Parameters = rule.Parameters.Values.Select(p => new ParameterEntry { Name = p.Key, Value = p.Value }).ToList()
+    };
+
+    /// <summary>
+    /// The value of the first entry with the given name, or null when there is none.
+    /// </summary>
+    private static string FindValue(IEnumerable<ParameterEntry> values, string name) =>
+        values?.FirstOrDefault(v => v.Name == name)?.Value;
 
     private static RuleConfig ReadRuleConfig(string filePath)
     {
@@ -181,7 +248,7 @@
             // A missing or null value restores the default: with values null, or an entry {Name
             // "Max", Value null}, a parameter "Max" defaulting to "30" becomes "30". So an update
             // without parameters resets every parameter.
-            parameter.Value = values?.FirstOrDefault(v => v.Name == parameter.Key)?.Value ?? parameter.DefaultValue;
+            parameter.Value = FindValue(values, parameter.Key) ?? parameter.DefaultValue;
         }
     }
 
@@ -233,8 +300,9 @@
             if (entry.IsRule && rules.TryGetValue(entry.Id, out var rule))
             {
                 rule.IsEnabled = entry.IsEnabled;
-                // These changes stay in memory only; SaveRules writes them out, and a reload
-                // overwrites everything here except DefaultErrorLevel.
+                // These changes stay in memory only; SaveRules writes out the values that differ
+                // from what the last reload applied, and a reload overwrites everything here
+                // except DefaultErrorLevel.
                 rule.DefaultErrorLevel = entry.DefaultErrorLevel;
                 rule.ErrorLevel = entry.ResolvedErrorLevel;
                 SetParameters(rule.Parameters, entry.Parameters?.Select(p => new ParameterEntry { Name = p.Key, Value = p.UserValue }));
@@ -249,7 +317,10 @@
     }
 
     /// <summary>
-    /// Writes the current configuration to the rules configuration file, when one is set.
+    /// Writes the user's configuration to the rules configuration file, when one is set. Values
+    /// changed since the last reload are written as they are now; all others are written as the
+    /// user had them before governance was applied. Entries that the file held for rules and
+    /// counters that are not loaded are kept.
     /// </summary>
     public Task SaveRules()
     {
@@ -258,22 +329,75 @@
             return Task.CompletedTask;
         }
 
-        // The whole file is rewritten from the current values. A null IsEnabled is written as
-        // null, which a later reload reads back as the default.
+        // The whole file is rewritten: loaded rules and counters first, then the entries carried
+        // over from the last reload. A null IsEnabled is written as null, which a later reload
+        // reads back as the default.
+        var rules = _ruleLoader.GetRules().Select(r => ToSavedRule(r)).ToList();
+        var counters = _ruleLoader.GetCounters().Select(c => ToSavedCounter(c.Id, c.IsEnabled)).ToList();
         var config = new RuleConfig
         {
-            Rules = _ruleLoader.GetRules().Select(r => new RuleEntry
-            {
-                RuleId = r.Id,
-                IsEnabled = r.IsEnabled,
-                ErrorLevel = r.ErrorLevel,
-                Parameters = r.Parameters.Values.Select(p => new ParameterEntry { Name = p.Key, Value = p.Value }).ToList()
-            }).ToList(),
-            Counters = _ruleLoader.GetCounters().Select(c => new CounterEntry { CounterId = c.Id, IsEnabled = c.IsEnabled }).ToList()
+            Rules = rules.Concat(GetUnloaded(_fileConfig?.Rules, rules, r => r.RuleId)).ToList(),
+            Counters = counters.Concat(GetUnloaded(_fileConfig?.Counters, counters, c => c.CounterId)).ToList()
         };
         File.WriteAllText(_customRuleConfigFilePath, JsonConvert.SerializeObject(config, Formatting.Indented));
         return Task.CompletedTask;
     }
+
+    private RuleEntry ToSavedRule(Rule rule)
+    {
+        var current = DescribeRule(rule);
+        // A rule that no reload has configured has only its current values to save.
+        if (!_ruleLayers.TryGetValue(rule.Id, out var layers))
+        {
+            return current;
+        }
+
+        // Each value is decided on its own: with "Max" at "10" in the file and "5" by governance,
+        // an untouched "Max" is saved as "10" even when the level of the same rule was edited.
+        return new RuleEntry
+        {
+            RuleId = current.RuleId,
+            IsEnabled = KeepOwn(current.IsEnabled, layers.Applied.IsEnabled, layers.Own.IsEnabled),
+            ErrorLevel = KeepOwn(current.ErrorLevel, layers.Applied.ErrorLevel, layers.Own.ErrorLevel),
+            Parameters = current.Parameters.Select(p => new ParameterEntry
+            {
+                Name = p.Name,
+                Value = KeepOwn(p.Value, FindValue(layers.Applied.Parameters, p.Name), FindValue(layers.Own.Parameters, p.Name))
+            }).ToList()
+        };
+    }
+
+    private CounterEntry ToSavedCounter(string counterId, bool? isEnabled) => new()
+    {
+        CounterId = counterId,
+        IsEnabled = _counterLayers.TryGetValue(counterId, out var layers)
+            ? KeepOwn(isEnabled, layers.Applied.IsEnabled, layers.Own.IsEnabled)
+            : isEnabled
+    };
+
+    /// <summary>
+    /// Picks the value to save. A current value equal to the applied one has not been changed
+    /// since the reload, so the user's own value is kept. Choosing exactly the value governance
+    /// imposes cannot be told apart from that and also keeps the user's own value.
+    /// </summary>
+    private static T KeepOwn<T>(T current, T applied, T own) =>
+        EqualityComparer<T>.Default.Equals(current, applied) ? own : current;
+
+    /// <summary>
+    /// The entries of the file whose id belongs to none of the loaded ones, in file order. Entries
+    /// without an id are left out.
+    /// </summary>
+    private static IEnumerable<TEntry> GetUnloaded<TEntry>(IEnumerable<TEntry> fromFile, IEnumerable<TEntry> loaded, Func<TEntry, string> getId)
+    {
+        var loadedIds = loaded.Select(getId).ToHashSet();
+        return (fromFile ?? []).Where(e => getId(e) != null && !loadedIds.Contains(getId(e)));
+    }
+
+    /// <summary>
+    /// What a reload found for one rule or counter: Own holds the user's values from the file,
+    /// Applied the values in force after the governance config.
+    /// </summary>
+    private sealed record ConfigurationLayers<TEntry>(TEntry Own, TEntry Applied);
 
     public Task<bool> NotifyConfigurationChanged()
     {
